The face database can only grow. Once someone is enrolled, the only way to forget them is to stop the app, find their JPEG files among GUID-named files in the folder and delete them by hand. Until then the recognizer keeps matching new crops to that person. We need a way to remove everyone stored under a given name from a running database. It should delete their files, update the in-memory model straight away so predictions stop returning that name, and report how many images were dropped. That makes re-enrolling or correcting a mislabelled person possible without a restart.

Today the manager keeps three parallel pieces of state: `_faceImages`, `_faceLabels` and `_labelNames`. They are filled in the load loop and extended by `AddFace`. Every image gets its own label, and that label equals its index in the lists. Names come from the file name up to the last underscore. Nothing ever shrinks these collections, and nothing in the class remembers which file on disk produced which image. So even a caller who wanted to forget someone could not map a label back to the JPEG that has to go.

The first thing I need is that mapping. I add a `_faceFiles` list alongside the others and fill it at the same two places entries are created: the load loop adds the `file` it read, and `AddFace` adds the `filepath` it just wrote. The list is created in the constructor next to its siblings. With that in place, index i in `_faceFiles`, `_faceImages` and `_faceLabels` all describe the same stored face.

The new public method is `RemoveFace(string name)`. It returns the number of images it removed. It walks the current entries and compares `_labelNames[i]` against the name with plain string equality. That is the same exact text `AddFace` stores and the loader derives from file names. Entries that do not match go into fresh lists. Their names are placed under the key equal to their new position, so the label-equals-index invariant survives. Then `_faceLabels` is rebuilt as 0..n-1.

I considered keeping the original label numbers and just leaving gaps. However, `AddFace` picks its next label as `_faceLabels.Count`, and that would collide with a surviving label once anything is removed from the middle. Renumbering is cheaper than changing how labels are allocated. It also keeps the comment in `AddFace` true as written.

Take a folder with Ann_x.jpg, Bob_y.jpg and Ann_z.jpg, loaded in that order. That gives labels 0→Ann, 1→Bob, 2→Ann. Today a crop of Ann can still predict label 0 or 2, and there is no way to prevent it short of touching the disk and restarting. After `RemoveFace("Ann")`, the lists hold only Bob's image under label 0, `_labelNames` is {0: "Bob"}, and the recognizer is retrained on that single image. Both Ann files are deleted and the call returns 2. A following `AddFace("Cara", …)` gets label 1, which is again its index. Calling `RemoveFace("Dave")` when no one has that name returns 0 and touches nothing: no files, no retraining.

Retraining reuses the same call the class already makes, `_recognizer.Train(_faceImages, _faceLabels)`, guarded by a non-empty check. If every entry is removed, the recognizer keeps its old model. That does no harm: `RecognizeFace` returns "No faces in database" whenever `_faceImages.Count` is 0, so the stale model is never consulted. The next `AddFace` calls `Train` again, which for LBPH replaces the stored histograms rather than adding to them. I would rather not recreate the recognizer here, because its parameters live in the constructor and duplicating them invites drift.

The order of side effects matters. I swap in the new lists and retrain first, and only then delete files and dispose the removed Mats. If I disposed during the scan and something later threw, the live lists would still point at disposed Mats and the next prediction would blow up. Deleting files last means the worst case is an I/O error after memory is already consistent. In that case a leftover file reappears on the next start, which is visible and recoverable. `File.Exists` guards the delete, because someone may have already cleaned the folder by hand. The cloned Mats stored by `AddFace` and the ones read by `ImRead` are owned by the manager, so disposing them is correct. Callers never receive these instances.

Nothing existing changes for callers. The constructor, `AddFace` and `RecognizeFace` keep their signatures and results. The enrolment helper that calls `AddFace("Grace", face)` and the tests that construct a manager on a temp folder behave exactly as before. The one new log line follows the class's existing `Console.WriteLine` style. The header comment needs a sentence about removal so it still describes the whole class.

A test should cover several things. Enrol the same name twice and another name once, call `RemoveFace` on the first name, and assert it returns 2. Assert the folder then holds one .jpg. Assert that a new manager built on the same folder loads only the survivor. Another case should remove the only person and check that `RecognizeFace` reports "No faces in database", then add a face and check recognition works again. It would also help to add a face after a removal and confirm that recognizing that same crop returns the new name. That proves the renumbered labels and `_labelNames` still line up.

@@ -3,6 +3,7 @@
  * folder if needed, loads every .jpg as a 100x100 grayscale image with its own label and a name,
  * and trains once. AddFace saves a new image, appends it under the next label and retrains.
  * RecognizeFace resizes a crop to the same size and maps the predicted label back to a name.
+ * RemoveFace deletes every image stored under a name, renumbers the remaining labels and retrains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     private readonly string _databasePath;
     private List<Mat> _faceImages;
+    private List<string> _faceFiles;
     private List<int> _faceLabels;
     private Dictionary<int, string> _labelNames;
     private LBPHFaceRecognizer _recognizer;
@@ -30,6 +32,7 @@
         }
 
         _faceImages = new List<Mat>();
+        _faceFiles = new List<string>();
         _faceLabels = new List<int>();
         _labelNames = new Dictionary<int, string>();
         // With the threshold at double.MaxValue, no prediction is turned into -1 for being too far
@@ -84,6 +87,7 @@
             Mat faceImage = Cv2.ImRead(file, ImreadModes.Grayscale);
             Cv2.Resize(faceImage, faceImage, new Size(100, 100));
             _faceImages.Add(faceImage);
+            _faceFiles.Add(file);
             _faceLabels.Add(label);
             // The name is the file name up to the last underscore, where AddFace appends the GUID,
             // so "Ann_x.jpg" and "Ann_y.jpg" both map to "Ann" under different labels.
@@ -118,6 +122,7 @@
         int label = _faceLabels.Count;
         // A clone is stored because callers may dispose the Mat they passed in once this returns.
         _faceImages.Add(faceImage.Clone());
+        _faceFiles.Add(filepath);
         _faceLabels.Add(label);
         _labelNames[label] = name;
 
@@ -128,4 +133,64 @@
             _recognizer.Train(_faceImages, _faceLabels);
         }
     }
+
+    public int RemoveFace(string name)
+    {
+        var keptImages = new List<Mat>();
+        var keptFiles = new List<string>();
+        var keptNames = new Dictionary<int, string>();
+        var removedImages = new List<Mat>();
+        var removedFiles = new List<string>();
+
+        for (int i = 0; i < _faceImages.Count; i++)
+        {
+            if (_labelNames[i] == name)
+            {
+                removedImages.Add(_faceImages[i]);
+                removedFiles.Add(_faceFiles[i]);
+            }
+            else
+            {
+                keptNames[keptImages.Count] = _labelNames[i];
+                keptImages.Add(_faceImages[i]);
+                keptFiles.Add(_faceFiles[i]);
+            }
+        }
+
+        if (removedImages.Count == 0)
+        {
+            return 0;
+        }
+
+        // Labels are renumbered from 0 so each label still equals its index in the lists and
+        // AddFace can keep taking the current count as the next label.
+        _faceImages = keptImages;
+        _faceFiles = keptFiles;
+        _labelNames = keptNames;
+        _faceLabels = new List<int>();
+        for (int i = 0; i < _faceImages.Count; i++)
+        {
+            _faceLabels.Add(i);
+        }
+
+        if (_faceImages.Count > 0)
+        {
+            _recognizer.Train(_faceImages, _faceLabels);
+        }
+
+        foreach (string file in removedFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        foreach (Mat image in removedImages)
+        {
+            image.Dispose();
+        }
+
+        Console.WriteLine($"Removed {removedImages.Count} face(s) for {name}");
+        return removedImages.Count;
+    }
 }
